When a CDP link provider proposes a new node for an unknown device id, only the IP address provider fills in what the proposing node already knows about that device from its CDP entries. The NodeID, Sysname and device-id providers create a bare node that carries the device id alone, even when the proposing node holds a CDP entry naming that id with its software version and name. Proposed nodes should carry the same SysDescription and Sysname details whichever provider creates them, so that later phases have something to show and match. The IP provider's results must not change.

Every provider in this class can propose one new node per call to GetNewNode. Two kinds of proposals exist. Some carry a second key (a NodeID, a Sysname or an IP address). Others carry a single device id as their whole CdpDeviceIDList. The device-id kind is produced in the reverse branch of the NodeID provider and of the Sysname provider, in both branches of the device-id provider, and in the second candidate of the IP address provider.

Only the last of these looks at the proposing node's own CDP data. It reads the CdpEntryItemList, finds the entry whose DeviceId parses to the proposed id, copies its CacheVersion into SysDescription when it is non-empty, and then sets the Sysname from the device id's string form. The other four places call the factory, set the one-item CdpDeviceIDList and return. A node proposed through the NodeID, Sysname or device-id tables therefore arrives with nothing but an identifier, even though the node that proposed it may hold a CDP entry that describes it.

The matching is sound in all of those places for the same reason it is sound in the IP provider. In every branch that proposes a device id, that id was reached as the other end of a table pair whose near end belongs to the proposing node. The proposing node's CDP neighbour table is the natural place to find that id. In the reverse branch of the NodeID provider, for instance, a pair d5→n1 and a node whose NodeID is n1 lead to a proposal of d5, and d5 is exactly what such a node would list among its CDP entries.

I want one shared private static helper in the outer static class rather than four more copies of the IP provider's lookup. The nested provider classes can call a private static member of the class that encloses them. A single helper keeps the match rule identical everywhere and leaves one place to change later. The helper takes the factory, the proposing node and the device id. It creates the node, sets the one-item CdpDeviceIDList with HashSetBasedFeature<CdpDeviceID>.FromItem, and looks up the CDP entry with the same expression the IP provider already uses: IsNone yields null, and otherwise it takes the first entry whose DeviceId parses through CdpDeviceID.TryCreate to an equal id.

When an entry matches, the helper copies CacheVersion into SysDescription and the entry's DeviceId into Sysname, each only when the string is non-empty. That is the same pair of rules the IP provider's first candidate applies to the entry it finds by address. Each generated node then carries what the CDP neighbour table said about it. When no entry matches, or the proposing node has no CdpEntryItemList at all, the helper returns a node that carries the device id alone, exactly as these branches do today.

The IP provider's second candidate then calls the helper and keeps its own last step. It sets the Sysname from unknownDeviceId.ToString() unconditionally, as it does now. SetFeature probably replaces the Sysname the helper may have taken from the entry, so this branch should still end with the same SysDescription and the same Sysname as before. I considered giving the helper a switch so that it skips the Sysname for this caller. That would add a parameter that only one caller uses, merely to avoid a write that is overwritten at once, so I keep the simpler form. A test should confirm the final Sysname in this branch.

Take a node X with NodeID n1, CdpDeviceIDList {d1}, and a CdpEntryItemList holding one entry whose DeviceId is "d5" and whose CacheVersion is "IOS 15.2". The NodeID table holds d5→n1 and nothing for d1, and no actualized node reports d5. Today the forward branch finds nothing, and the reverse branch proposes a node whose only feature is CdpDeviceIDList {d5}. With the helper, the same branch proposes that node with SysDescription built from "IOS 15.2" and Sysname built from "d5". The same inputs given to the Sysname provider with the pair d5→X's sysname give the same result.

In the IP provider, take a node whose IP list maps to d9, which no actualized node reports, and which holds an entry with DeviceId "d9" and CacheVersion "v". Today the proposal carries {d9}, SysDescription "v" and a Sysname from d9's string form. After the change it carries the same three. If that node has no entry for d9, the proposal carries {d9} and the Sysname and no SysDescription, both before and after.

I leave the forward branches of the NodeID and Sysname providers alone. They propose a node by the mapped NodeID or Sysname, and the table key that led there is the proposing node's own device id, not the neighbour's. No CDP entry of the proposing node is keyed by that value, so there is no reliable entry to copy from. The IP provider's first candidate also stays as it is, because it matches by address and already sets both details.

The device-id provider's method now starts its first branch directly at the null test, without first declaring node1. Its second branch no longer needs node2 either. The comment about targets being checked before sources stays true. The comments on the NodeID reverse branch and the IP second candidate need rewording, because they describe a node that carries only the device id and an entry from which only the CacheVersion is used. The header comment should say that generated device-id nodes take these details.

One consequence deserves a note. In the Sysname provider, a node proposed from its reverse branch now often carries a Sysname, so once actualized it is probably also indexed in nodesBySysname. Forward lookups from later nodes whose device ids map to that sysname will then link to it rather than propose it again. That is the point of giving the node a name, but it is a visible difference in what the Sysname provider links.

The same holds, more weakly, for whatever duplicate detection the engine runs on Sysname or SysDescription. Nodes that used to arrive anonymous may now be recognised as duplicates of an existing node and pass through RejectDuplicate. That path already folds both nodes' keys under the surviving NID, so it should cope.

Edge cases for the helper: an entry whose CacheVersion is empty gives no SysDescription, and an entry whose DeviceId is empty cannot match at all unless TryCreate treats empty input as equal to the id, which it probably does not. When several entries parse to the same id, the first one wins, as in the IP provider. Nothing here touches Actualize, GetLinksToCurrentNodes or the factories, so the code that reports links stays as it is.

Tests should cover four cases. First, the NodeID and Sysname reverse branches with and without a matching entry. Second, both branches of the device-id provider, with target and source ids each present in the proposing node's CDP entries. Third, a proposing node that has no CdpEntryItemList feature. Fourth, the IP provider's second candidate, asserting the same SysDescription and the device-id string as the Sysname, so that the shared path does not change its output.

@@ -5,7 +5,9 @@
  * node's keys under its NID. GetLinksToCurrentNodes follows the node's own keys through the table
  * in both directions and links the node to every indexed NID it reaches except itself, so links
  * only appear to nodes actualized earlier. When generation is enabled, GetNewNode proposes one
- * node for the first mapped key that no actualized node carries yet.
+ * node for the first mapped key that no actualized node carries yet. A proposed node that carries
+ * a device id also takes the SysDescription and Sysname of the proposing node's CDP entry for that
+ * id, when there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,31 @@
 {
   public static class CdpDirectLinkProvider
   {
+    /// <summary>
+    /// Creates a proposed node that carries deviceId as its whole CdpDeviceIDList. When the
+    /// proposing node holds a CDP entry for that device id, the entry's CacheVersion fills the new
+    /// node's SysDescription and its DeviceId fills the Sysname, each only when non-empty. Without
+    /// a CdpEntryItemList or a matching entry the new node carries the device id alone.
+    /// </summary>
+    private static INode CreateNodeForDeviceId(INodeFactory nodeFactory, INode proposingNode, CdpDeviceID deviceId)
+    {
+      var newNode = nodeFactory.Create();
+      CdpDeviceIDList deviceIdList = HashSetBasedFeature<CdpDeviceID>.FromItem<CdpDeviceIDList>(deviceId);
+      newNode.SetFeature<CdpDeviceIDList>(deviceIdList);
+
+      Maybe<CdpEntryItemList> cdpEntryItemList = proposingNode.GetFeature<CdpEntryItemList>(FeatureId.CdpEntryItemList);
+      // The entry is matched by parsing its DeviceId, the first match winning.
+      CdpEntryItem cdpEntryItem = cdpEntryItemList.IsNone ? null : cdpEntryItemList.Value.FirstOrDefault(i => deviceId.Equals(CdpDeviceID.TryCreate(i.DeviceId)));
+      if (cdpEntryItem != null)
+      {
+        if (!string.IsNullOrEmpty(cdpEntryItem.CacheVersion))
+          newNode.SetFeature<SysDescription>(SysDescription.TryCreate(cdpEntryItem.CacheVersion));
+        if (!string.IsNullOrEmpty(cdpEntryItem.DeviceId))
+          newNode.SetFeature<Sysname>(Sysname.TryCreate(cdpEntryItem.DeviceId));
+      }
+      return newNode;
+    }
+
     /// <summary>
     /// Resolves neighbours by pairing CDP device ids with NodeIDs. It keeps one index per side of
     /// the table, so a link is found whichever side the table reaches.
@@ -123,10 +150,9 @@
         var unknownDeviceId = Enumerable.FirstOrDefault<CdpDeviceID>(source2, predicate2);
         if (unknownDeviceId != null)
         {
-          var newNode = this.nodeFactory.Create();
-          // The new node carries just this single device id as its whole CdpDeviceIDList.
-          CdpDeviceIDList node = HashSetBasedFeature<CdpDeviceID>.FromItem<CdpDeviceIDList>(unknownDeviceId);
-          newNode.SetFeature<CdpDeviceIDList>(node);
+          // The new node carries just this single device id as its whole CdpDeviceIDList, plus
+          // the details of this node's CDP entry for that id when one exists.
+          var newNode = CreateNodeForDeviceId(this.nodeFactory, nodeInfo, unknownDeviceId);
           return Maybe.Some<INode>(newNode);
         }
         return Maybe.None<INode>();
@@ -225,9 +251,7 @@
         var unknownDeviceId = Enumerable.FirstOrDefault<CdpDeviceID>(source2, predicate2);
         if (unknownDeviceId != null)
         {
-          var newNode = this.nodeFactory.Create();
-          CdpDeviceIDList node = HashSetBasedFeature<CdpDeviceID>.FromItem<CdpDeviceIDList>(unknownDeviceId);
-          newNode.SetFeature<CdpDeviceIDList>(node);
+          var newNode = CreateNodeForDeviceId(this.nodeFactory, nodeInfo, unknownDeviceId);
           return Maybe.Some<INode>(newNode);
         }
         return Maybe.None<INode>();
@@ -314,12 +338,10 @@
         var source1 = this.deviceIdToDeviceId.GetValuesForSourceKeys<CdpDeviceID, CdpDeviceID>(deviceIds.ToSequence<CdpDeviceID>());
         Func<CdpDeviceID, bool> predicate1 = it => this.nodesByDeviceId.DoesNotContainKey(it);
         var unknownTargetId = Enumerable.FirstOrDefault<CdpDeviceID>(source1, predicate1);
-        CdpDeviceIDList node1;
         if (unknownTargetId != null)
         {
-          var newNode = this.nodeFactory.Create();
-          node1 = HashSetBasedFeature<CdpDeviceID>.FromItem<CdpDeviceIDList>(unknownTargetId);
-          newNode.SetFeature<CdpDeviceIDList>(node1);
+          // Either branch also copies the details of this node's CDP entry for the chosen id.
+          var newNode = CreateNodeForDeviceId(this.nodeFactory, nodeInfo, unknownTargetId);
           return Maybe.Some<INode>(newNode);
         }
         var deviceIdSequence = deviceIds.ToSequence<CdpDeviceID>();
@@ -329,9 +351,7 @@
         var unknownSourceId = Enumerable.FirstOrDefault<CdpDeviceID>(source2, predicate2);
         if (unknownSourceId != null)
         {
-          var newNode = this.nodeFactory.Create();
-          CdpDeviceIDList node2 = HashSetBasedFeature<CdpDeviceID>.FromItem<CdpDeviceIDList>(unknownSourceId);
-          newNode.SetFeature<CdpDeviceIDList>(node2);
+          var newNode = CreateNodeForDeviceId(this.nodeFactory, nodeInfo, unknownSourceId);
           return Maybe.Some<INode>(newNode);
         }
         return Maybe.None<INode>();
@@ -458,19 +478,10 @@
           CdpDeviceID unknownDeviceId = source.FirstOrDefault(it => nodesByDeviceId.DoesNotContainKey(it));
           if (unknownDeviceId != null)
           {
-            var node = this.nodeFactory.Create();
-            CdpDeviceIDList deviceId = HashSetBasedFeature<CdpDeviceID>.FromItem<CdpDeviceIDList>(unknownDeviceId);
-            node.SetFeature<CdpDeviceIDList>(deviceId);
-
-            Maybe<CdpEntryItemList> cdpEntryItemList = nodeInfo.GetFeature<CdpEntryItemList>(FeatureId.CdpEntryItemList);
-            // The matching CDP entry here is found by device id rather than by address, and only
-            // its CacheVersion is used.
-            CdpEntryItem cdpEntryItem = cdpEntryItemList.IsNone ? null : cdpEntryItemList.Value.FirstOrDefault(i => unknownDeviceId.Equals(CdpDeviceID.TryCreate(i.DeviceId)));
-            if(cdpEntryItem != null && !String.IsNullOrEmpty(cdpEntryItem.CacheVersion))
-              node.SetFeature<SysDescription>(SysDescription.TryCreate(cdpEntryItem.CacheVersion));
-
-            // The Sysname comes from the device id's string form, whether or not a CDP entry
-            // matched.
+            // The matching CDP entry here is found by device id rather than by address, and its
+            // CacheVersion fills SysDescription. The Sysname then comes from the device id's
+            // string form, whether or not a CDP entry matched, replacing any the entry supplied.
+            var node = CreateNodeForDeviceId(this.nodeFactory, nodeInfo, unknownDeviceId);
             node.SetFeature<Sysname>(Sysname.TryCreate(unknownDeviceId.ToString()));
             return Maybe.Some<INode>(node);
           }
